A Visit can only be built field by field today, and nothing on it knows how a visit follows another one. To roll a session over to a new visit, a caller has to remember to copy the previous visit ID, clear the first-launch flag (which defaults to true) and decide which details carry over. Forgetting any of these sends a wrong first-launch flag or breaks the visit chain. The model should be able to start a visit at a given time, report how long it has been running and whether it has gone past a limit, and produce the visit that follows it, with the chain and first-launch flag set correctly. The JSON payload must not change.

Today Visit is a plain property bag. It has a parameterless constructor, a hash taken from its JSON form, and a Clone that always throws. The fields that describe a visit's place in a session are VisitID, PreviousVisitID, AppSessionID, StartTimestamp and FirstLaunch. They are independent setters, and nothing ties them together. The comment on FirstLaunch says it defaults to true on every new Visit and must be cleared explicitly, or each visit is sent as a first launch. The comment on Clone says callers must build a new Visit instead. So the model itself admits that moving from one visit to the next is left entirely to whoever builds the object.

In the program that work is done by hand. The handler base creates a `new Visit()` and copies VisitID, PreviousVisitID, AppSessionID, VariantUuids, StartTimestamp and FirstLaunch one by one from a visit state, then fills in the device, connection, account, user and permission details. That works when the state is already correct. But nothing on the model expresses the rule "the next visit points back at this one and is not a first launch". Any place that starts a follow-on visit has to reproduce that rule, and the default of FirstLaunch works against it.

Here is a concrete case. A visit has VisitID "a1", StartTimestamp 10:00 and FirstLaunch true. A caller builds the next visit with `new Visit { VisitID = "b2", StartTimestamp = 10:30 }` and forgets the rest. That visit serialises with "firstLaunch": true and "previousVisitId": null. The server then sees a second first launch and a visit with no predecessor. Nothing fails and nothing warns.

I want the model to own this rule. I will add a method CreateNextVisit(visitId, startTimestamp) that returns a new Visit. It copies AppSessionID, sets PreviousVisitID to this visit's VisitID and sets FirstLaunch to false. It carries over the details that describe the device and the user, not the visit: Device, ApplicationDetails, Account, Login, User, PermissionSettings, Connection, ScreenResolution and the experiment and variant UUIDs. Some things it does not carry over. VisitStartupTimeMS is documented as only needed until the first successful send, so it stays 0. Analytics is described as first launch visit information, so it stays null, and because that property ignores nulls it is simply left out of the next visit's JSON. ApplicationStatistics and Promotion also stay null, since they describe what happened in a visit, and the promotion is assigned per event by the activity handler anyway. StateType keeps its default.

With the same input, CreateNextVisit("b2", 10:30) on visit "a1" returns a visit with VisitID "b2", PreviousVisitID "a1", the same AppSessionID, StartTimestamp 10:30, FirstLaunch false and VisitStartupTimeMS 0. The caller cannot get the chain or the flag wrong, because it never touches them.

The caller passes the new visit ID in, and the model does not generate one. I do not know what format the server expects for visit IDs, and making one up here would risk a protocol change. Visit IDs probably come from the visit state in the rest of the program, so leaving the choice to the caller keeps that in one place. The method still checks the ID. A null or empty ID throws ArgumentException. So does an ID equal to the current VisitID, because a visit whose previous ID is its own ID is a broken chain.

Continuing a visit only makes sense when the current visit has both an ID and a start time. I will expose that as a HasStarted property and mark it JsonIgnore. That matters for two reasons. Newtonsoft serialises public getters by default, so without the attribute the payload would gain a "HasStarted" field. GetHashCode also hashes the serialised form, so the hash would change too. With JsonIgnore, the JSON and the hash stay exactly as they are, the same way StateType is already excluded. CreateNextVisit throws InvalidOperationException when HasStarted is false. It also throws ArgumentOutOfRangeException when the new start timestamp is earlier than the current one, because a successor that starts before its predecessor is almost certainly a clock or ordering mistake in the caller.

Next come timing helpers. GetElapsed(now) returns now minus StartTimestamp, or null when there is no start timestamp. If the clock puts now before the start, it returns zero rather than a negative span. HasExpired(now, maxDuration) returns true once the elapsed time reaches the limit. A visit with no start timestamp never counts as expired, because there is nothing to measure. A limit of zero or less is rejected with ArgumentOutOfRangeException, since it would make every started visit expire at once. For the "a1" visit, HasExpired(10:45, 30 minutes) gives an elapsed time of 45 minutes, which is at least 30, so it returns true. HasExpired(10:20, 30 minutes) returns false, and GetElapsed(09:59) returns TimeSpan.Zero.

One edge case I will not hide is DateTime kinds. Subtracting two DateTime values ignores their Kind, so the result is only right if callers pass `now` in the same kind as the stored StartTimestamp. I could convert both to UTC, but ToUniversalTime treats an Unspecified value as local time. Converting here could quietly shift timestamps that are already UTC but unmarked. The safer choice is to leave the arithmetic plain and say in the doc comments that `now` must use the same kind as StartTimestamp.

I will also add a constructor Visit(visitId, appSessionId, startTimestamp) for starting a visit in one step. CreateNextVisit uses it, and it rejects an empty visit ID. The parameterless constructor stays, because the handler base and the message model both call `new Visit()` and set properties afterwards. The new constructor leaves FirstLaunch at its default of true, because a visit started from scratch is exactly the case where the caller decides. The FirstLaunch comment has to say this, and say that CreateNextVisit clears the flag.

Several comments would become false or incomplete, so I will update them. The PreviousVisitID comment will mention that CreateNextVisit fills it. The FirstLaunch comment will mention both the new constructor and the clearing done by CreateNextVisit. The Clone comment will point to CreateNextVisit as the way to continue a visit. Clone itself keeps throwing NotSupportedException. CreateNextVisit is not a clone: it builds a different visit with a new identity and drops the visit-specific data.

The nested state objects are shared by reference with the next visit. The handler base already reads them straight from the state manager without copying, except for Connection, which it clones. I will not call a Clone on Connection here, because I cannot be sure the concrete type exposes one in the same way. The two string arrays are a different matter. They are plain arrays, and sharing them would let a change to one visit's experiments leak into the other, so I copy them with Array.Clone and keep null as null.

Tests should pin down several things. The JSON of a visit is unchanged, with no "HasStarted" key, and so is its hash. CreateNextVisit sets PreviousVisitID, sets FirstLaunch to false, keeps AppSessionID, leaves VisitStartupTimeMS at 0 and leaves "analytics" out of the JSON. The copied arrays are distinct instances with equal contents. Each of the three exception cases is thrown. On the timing side, HasExpired is false at exactly one tick before the limit and true at the limit, and GetElapsed returns null without a start time and zero when `now` is earlier than the start.

@@ -50,7 +50,8 @@
         public string VisitID { get; set; }
 
         /// <summary>
-        /// Serialised as "previousVisitId" and written as null when not set.
+        /// Serialised as "previousVisitId" and written as null when not set. CreateNextVisit fills it
+        /// with the ID of the visit being continued.
         /// </summary>
         [JsonProperty("previousVisitId")]
         public string PreviousVisitID { get; set; }
@@ -68,6 +69,16 @@
         public DateTime? StartTimestamp { get; set; }
 
         /// <summary>
+        ///     True when the visit has both an ID and a start timestamp, so it can be timed and
+        ///     continued. Not serialised, so it does not affect the payload or the hash.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStarted
+        {
+            get { return !string.IsNullOrEmpty(VisitID) && StartTimestamp.HasValue; }
+        }
+
+        /// <summary>
         ///     Screen resolution
         /// </summary>
         [JsonProperty("screenResolution")]
@@ -128,8 +139,8 @@
         public StateType StateType { get; set; } = StateType.Visit;
 
         /// <summary>
-        /// Defaults to true on every new Visit, so it must be cleared explicitly or each visit is
-        /// sent as a first launch.
+        /// Defaults to true on every new Visit, including one built with the start constructor, so it
+        /// must be cleared explicitly or each visit is sent as a first launch. CreateNextVisit clears it.
         /// </summary>
         [JsonProperty("firstLaunch")]
         public bool FirstLaunch { get; set; } = true;
@@ -139,6 +150,25 @@
         /// </summary>
         public Visit()
         {
+        }
+
+        /// <summary>
+        ///     Creates a visit that starts at the given time. FirstLaunch keeps its default of true.
+        /// </summary>
+        /// <param name="visitId">ID of the new visit</param>
+        /// <param name="appSessionId">ID of the app launch the visit belongs to</param>
+        /// <param name="startTimestamp">Timestamp at beginning of visit</param>
+        /// <exception cref="ArgumentException">When visitId is null or empty</exception>
+        public Visit(string visitId, string appSessionId, DateTime startTimestamp)
+        {
+            if (string.IsNullOrEmpty(visitId))
+            {
+                throw new ArgumentException("A visit ID is required.", nameof(visitId));
+            }
+
+            VisitID = visitId;
+            AppSessionID = appSessionId;
+            StartTimestamp = startTimestamp;
         }
 
         /// <summary>
@@ -154,13 +184,89 @@
         }
 
         /// <summary>
+        ///     Time elapsed since the visit started, or null when it has no start timestamp.
+        ///     now must use the same DateTimeKind as StartTimestamp; a now before the start gives zero.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!StartTimestamp.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - StartTimestamp.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        ///     True once the visit has run for at least maxDuration. A visit without a start
+        ///     timestamp never expires.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When maxDuration is not positive</exception>
+        public bool HasExpired(DateTime now, TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "The maximum visit duration must be positive.");
+            }
+
+            TimeSpan? elapsed = GetElapsed(now);
+            return elapsed.HasValue && elapsed.Value >= maxDuration;
+        }
+
+        /// <summary>
+        ///     Creates the visit that follows this one in the same app session. The new visit points
+        ///     back at this one, is not a first launch, and keeps the device, application, account,
+        ///     login, user, permission, connection, screen and experiment details. Startup time,
+        ///     analytics, statistics and promotion are per visit and are not carried over.
+        /// </summary>
+        /// <param name="visitId">ID of the next visit; must differ from this visit's ID</param>
+        /// <param name="startTimestamp">Start of the next visit; must not be before this visit's start</param>
+        /// <exception cref="InvalidOperationException">When this visit has not started</exception>
+        /// <exception cref="ArgumentException">When visitId is empty or equal to this visit's ID</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When startTimestamp is before this visit's start</exception>
+        public Visit CreateNextVisit(string visitId, DateTime startTimestamp)
+        {
+            if (!HasStarted)
+            {
+                throw new InvalidOperationException("A visit can only be continued once it has an ID and a start timestamp.");
+            }
+
+            if (string.Equals(visitId, VisitID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The next visit needs a different ID.", nameof(visitId));
+            }
+
+            if (startTimestamp < StartTimestamp.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimestamp), "The next visit cannot start before the current one.");
+            }
+
+            return new Visit(visitId, AppSessionID, startTimestamp)
+            {
+                PreviousVisitID = VisitID,
+                FirstLaunch = false,
+                Device = Device,
+                ApplicationDetails = ApplicationDetails,
+                Account = Account,
+                Login = Login,
+                User = User,
+                PermissionSettings = PermissionSettings,
+                Connection = Connection,
+                ScreenResolution = ScreenResolution,
+                ExperimentUuids = ExperimentUuids == null ? null : (string[])ExperimentUuids.Clone(),
+                VariantUuids = VariantUuids == null ? null : (string[])VariantUuids.Clone()
+            };
+        }
+
+        /// <summary>
         ///     Cloning is explicitly disabled
         /// </summary>
         /// <exception cref="NotSupportedException"></exception>
         public object Clone()
         {
             // Always throws; Visit does not implement ICloneable, and callers must build a new
-            // Visit instead.
+            // Visit instead, or use CreateNextVisit to continue this one.
             throw new NotSupportedException();
         }
     }
